The schedule placement command handles one product insert per run, so a page that needs schedules for several hubs means starting it again for each. Let the optional parameter list several "drawingId,entityId" entries separated by semicolons, and let the user click a position for each in turn, with the status text showing progress. A right-click should keep what has been positioned so far, cancelling should leave nothing, and one undo should reverse the whole run. An entry that cannot be read should cancel the command; today it starts without an insert or looks up id 0. Single-insert runs keep their behaviour and texts.

The command is built around one insert. There is one `dchub` field, one `pt1` step, and `StepCompleted` goes straight to `Execute` once `pt1.Complete` is true. `Execute` then builds one item and wraps it in one undo and one redo snapshot. Nothing holds a second insert or returns to picking after the first point, so a page with four hubs takes four runs and leaves four undo records.

The parameter parsing also stands in the way. `Start` splits the whole string on commas and only looks something up when there are exactly two parts. Given "3,42;3,57" it gets "3", "42;3" and "57", which is three parts, so the lookup is skipped, `dchub` stays unset and the command carries on to its started message and preview anyway. The two-part case is loose as well: the results of `int.TryParse` are ignored, so "x,42" turns into a lookup in drawing 0.

I want the parameter to be a list of entries separated by semicolons, each in the existing two-number form. The semicolon cannot clash with the comma inside an entry, and "3,42" on its own is simply a list of one. The command is registered by `PrintDesigner` under its current name, and neither that name nor the constructor needs to change.

With the new parsing, "3,42;3,57" yields two entries, so entity 42 and entity 57 are both looked up in drawing 3 and stored in order in `dchubs`. "x,42" fails the parse check and cancels, as does "3,42,7", because it has three parts. "0,42" still looks in drawing 0, since someone really wrote that id. A trailing semicolon is harmless because empty entries are dropped, and a string of nothing but semicolons leaves `dchubs` empty, which cancels too.

All inserts are resolved before the first click. If the second entry names something that is not a `ProductInsert`, the existing check cancels at once, and the user does not learn of it halfway through positioning. Placing the good entries and skipping the bad one would be friendlier in a sense, but a run that silently leaves a hub out is harder to notice than one that refuses to begin, and refusing is already what happens to a single bad insert.

The main design question is when the real items get created. Adding each one to the page on its own click looks natural, but it spoils the undo handling. `Execute` takes its undo snapshot before the addition and its redo snapshot after it. Repeating that per click would reuse the same `undoRedo` object several times in one run, and I don't know that it is safe for that. Taking the first snapshot early and the last one late would leave items on the page with no undo record if the user cancels in between.

So I collect the points and create nothing until the end. `StepCompleted` stores the finished step in `pickedPoints`; while inserts remain it starts the next one, otherwise it calls `Execute`. `Execute` takes one undo snapshot, adds every picked schedule in a loop, then takes one redo snapshot and creates one undo item. Cancelling is then simple: nothing has reached the page, so dropping the stored points is enough.

Storing the whole step, not a copied coordinate, keeps the pairing plain: the step at index i belongs to the insert at index i. `CreatePageItem` takes the insert and the step as arguments in place of reading `dchub` and `pt1`, which `Execute` needs because by then `pt1` is only the latest step. The same method still serves the preview and the real item, so the two cannot drift apart.

Each schedule needs a fresh step. The preview item takes its basepoint from a step that has not been picked yet, and its block is then placed at the cursor. If I reused the completed step, the second preview would be built around the first picked point and would probably appear shifted by that distance. `DefineSteps` already creates a new step and a new one-entry list, so calling it again is the smallest way there. A list with one step per insert was the other candidate, but it would mean moving `stepID` forward myself, and how the base class treats that counter is not something I want to depend on. I set `currentStep` to `pt1` directly for the same reason.

Delaying creation raises a feedback problem: the user must see where the earlier tables went in order to position the next. The preview already contains the answer. When a point is picked I forget `baseBlock` and set `blockInstanceId` back to zero without deleting anything from the preview, so the block instance stays where it was last drawn, and the next mouse move builds a new block for the next insert. `PreviewEnd`, already called in `Cancel` and ahead of the placing code in `Execute`, should then clear these along with the moving one. The one that stays is at the last mouse position, while the final item uses the step's `Location`; for a clicked point these should agree.

A right-click changes meaning only once something has been picked. `Execute` now decides on `pickedPoints.Count` and not on `pt1.Complete`, because after a pick `pt1` is already the next, incomplete step. With three inserts and two points picked, a right-click places two schedules and the closing text ends in "2 of 3 placed". With none picked it still falls into the branch that reports a cancel. I also clear the points once they are placed, so a second call to `Execute` could not place them twice.

Single-insert runs should look exactly the same. `ProgressText` returns an empty string for fewer than two inserts, so the prompt, the cursor text and the finished text come out as before for "3,42". For two inserts the first prompt reads "PLACE DCHUB SCHEDULE (1 of 2) - Left-click to place". `Start` has to define the step again once the list is known, since the constructor creates its step while the list is still empty. It also clears both lists first, in case one command object serves more than one run.

One thing has to be checked in the base class: that swapping the current step from inside `StepCompleted` is safe, and that the mouse-up belonging to one click is not also taken as the pick for the next step. The base class probably tests the step for completion and then calls `StepCompleted`, in which case the new, incomplete step is harmless. Clicking through a two-insert run settles it. Listing the same insert twice is allowed and places two tables.

Tests should pin down the number of items on the page and the number of undo records. Two entries and two picks give two items and one undo that removes both; two entries, one pick and a right-click give one item; two entries, one pick and a cancel give none. The order of `ItemList` should follow the order of the entries, with each item at its own picked point. For parsing, "3,42" and "3,42;" should behave alike, while "x,42", "3,42,7" and ";" should cancel before the started message is raised.

@@ -1,10 +1,11 @@
 /*
- * Places a DC hub schedule table on the print page for one product insert taken from a drawing.
- * Start reads a drawing id and an entity id from the optional parameter and resolves the product
- * insert. It then builds a preview item, whose draw data HandleMouseMove turns into a block that
- * follows the cursor. Completing the single basepoint step, or a right-click, runs Execute, which
- * ends the preview. If the point was taken, Execute builds the real item, adds it to the page item
- * list and the scene, and records undo and redo.
+ * Places DC hub schedule tables on the print page, one for each product insert asked for.
+ * Start reads "drawingId,entityId" entries, separated by semicolons, from the optional parameter
+ * and resolves every product insert. Each insert in turn gets a preview item, whose draw data
+ * HandleMouseMove turns into a block that follows the cursor. Picking a basepoint leaves that
+ * block where it is and moves on to the next insert. Picking the last basepoint, or a right-click,
+ * runs Execute, which ends the preview. If any point was taken, Execute builds the real items,
+ * adds them to the page item list and the scene, and records undo and redo once for the run.
  */
 using IXRARIX.BaseDesigner.Commands;
 using IXRARIX.BaseDesigner.Drawing;
@@ -27,15 +28,20 @@
     {
         private Vector3 lastLocation;
         /// <summary>
-        /// The only step. Its Location becomes the schedule basepoint, and its Complete flag
-        /// decides whether Execute places the schedule or reports a cancel.
+        /// The step of the schedule being positioned. Its Location becomes the schedule basepoint.
+        /// It is replaced by a new step for every schedule of the run.
         /// </summary>
         protected BasepointStep pt1;
         /// <summary>
-        /// Drawing id paired with the product insert, set in Start and passed to every schedule
-        /// item this command builds.
-        /// </summary>
-        private DrawingEntity dchub;
+        /// Drawing ids paired with the product inserts, filled in Start in the order they are
+        /// positioned.
+        /// </summary>
+        private readonly List<DrawingEntity> dchubs = new List<DrawingEntity>();
+        /// <summary>
+        /// Completed steps of this run. The step at an index belongs to the insert at the same
+        /// index in dchubs. Nothing is added to the page until Execute.
+        /// </summary>
+        private readonly List<BasepointStep> pickedPoints = new List<BasepointStep>();
 
         public PlaceDCHubSchedule(PrintPageDesigner.PrintDesigner designer)
             : base(designer)
@@ -49,23 +55,68 @@
 
         private void DefineSteps()
         {
-            pt1 = new BasepointStep(this, StatusTypes.INFO, string.Format("{0} - Left-click to place", StatusBarName), "GetBasepoint");
+            pt1 = new BasepointStep(this, StatusTypes.INFO, string.Format("{0}{1} - Left-click to place", StatusBarName, ProgressText()), "GetBasepoint");
             steps = new List<OperationStep> { pt1 };
         }
 
         protected override void StepCompleted()
         {
-            // Placement happens as soon as the basepoint is picked, with no further click.
+            // Placement happens as soon as the last basepoint is picked, with no further click.
             if (pt1.Complete)
             {
-                Execute();
-            }
+                pickedPoints.Add(pt1);
+                if (pickedPoints.Count < dchubs.Count)
+                {
+                    LeavePreviewInPlace();
+                    BeginSchedule();
+                }
+                else
+                {
+                    Execute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the basepoint step and the preview of the first insert that has no point yet.
+        /// </summary>
+        private void BeginSchedule()
+        {
+            // The preview is built around the Location of a step that has not been picked, so a
+            // completed step can not be used again.
+            DefineSteps();
+            currentStep = pt1;
+            // The preview must exist before the step begins, because HandleMouseMove builds its
+            // block from previewEntities.
+            previewEntities = CreatePageItem(dchubs[pickedPoints.Count], pt1, true);
+            currentStep.Begin();
+        }
+
+        /// <summary>
+        /// Lets go of the current preview block without deleting it, so it keeps marking the
+        /// picked position until the preview ends.
+        /// </summary>
+        private void LeavePreviewInPlace()
+        {
+            OGdesigner.EntManager.RemoveEntities(previewEntities);
+            baseBlock = null;
+            blockInstanceId = 0;
+        }
+
+        private string ProgressText()
+        {
+            // A run with a single insert shows no count.
+            if (dchubs.Count < 2)
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0} of {1})", pickedPoints.Count + 1, dchubs.Count);
         }
 
         public override bool HandleMouseUp(MouseEventArgs e)
         {
-            // A right-click before a point is picked reaches Execute with pt1 incomplete, which
-            // reports the command as canceled.
+            // A right-click ends the run early. Execute places the schedules picked so far, or
+            // reports the command as canceled when there are none.
             if (e.Button == MouseButtons.Right)
             {
                 Execute();
@@ -81,8 +132,8 @@
             OpenGLDesigner.PickPointData data = OGdesigner.PickGetPointData(e.X, e.Y);
             base.PickPointDisplay(data);
             
-            // The preview block is built only once, from the entities Start created. Later moves
-            // only replace the block instance.
+            // The preview block is built once per schedule, from the entities BeginSchedule
+            // created. Later moves only replace the block instance.
             if (previewEntities != null && baseBlock == null)
             {
                 List<Display.Entities.Entity> ents = OpenGLDesigner.EntityConvert.toDispEntity(new BlockDefinition(OGdesigner.PreviewId(), previewEntities), previewColor, OGdesigner.showAttributePoints);
@@ -106,15 +157,15 @@
 
             OGdesigner.Draw();
             lastLocation = data.Point;
-            base.RaiseCommandStatusChanged(StatusTypes.INFO, string.Format("{1} - Left-click to select location: {0:N2}", data.Point, StatusBarName));
+            base.RaiseCommandStatusChanged(StatusTypes.INFO, string.Format("{1}{2} - Left-click to select location: {0:N2}", data.Point, StatusBarName, ProgressText()));
             return true;
         }
 
-        BaseDesigner.Drawing.Entity[] CreatePageItem(bool isPreview)
-        {
-            // In preview mode the basepoint is read from pt1 before any point has been picked.
-            DCHubSchedule DCHubSchedule = new DCHubSchedule(PrintDesigner.PageItems, dchub);
-            DCHubSchedule.Basepoint = pt1.Location;
+        BaseDesigner.Drawing.Entity[] CreatePageItem(DrawingEntity hub, BasepointStep point, bool isPreview)
+        {
+            // In preview mode the basepoint is read from the step before it has been picked.
+            DCHubSchedule DCHubSchedule = new DCHubSchedule(PrintDesigner.PageItems, hub);
+            DCHubSchedule.Basepoint = point.Location;
             DCHubSchedule.Update();
             if (!isPreview)
             {
@@ -131,18 +182,23 @@
 
         public override void Start()
         {
+            dchubs.Clear();
+            pickedPoints.Clear();
             if (!string.IsNullOrEmpty(OptionalParameter))
             {
-                // For example, "3,42" looks up entity 42 in drawing 3. With any other number of
-                // parts, no lookup is done, dchub stays unset and the command still starts.
-                string[] pts = OptionalParameter.Split(',');
-                if (pts.Length == 2)
-                {
+                // For example, "3,42;3,57" looks up entities 42 and 57 in drawing 3. Every insert
+                // is resolved before the first point is picked.
+                foreach (string entry in OptionalParameter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] pts = entry.Split(',');
                     int drawingId = -1;
                     int entityId = -1;
-                    // A part that fails to parse becomes 0 and is then looked up as id 0.
-                    int.TryParse(pts[0], out drawingId);
-                    int.TryParse(pts[1], out entityId);
+                    // An entry that is not exactly two numbers cancels the command.
+                    if (pts.Length != 2 || !int.TryParse(pts[0], out drawingId) || !int.TryParse(pts[1], out entityId))
+                    {
+                        Cancel();
+                        return;
+                    }
                     BaseDesigner.Project.BaseDesignerData dd = IXRARIX.Project.Project.Instance.GetDrawingData(drawingId);
                     if (dd == null || dd.EntMgr == null)
                     {
@@ -158,7 +214,7 @@
                         Cancel();
                         return;
                     }
-                    dchub = new DrawingEntity(drawingId,  lo);
+                    dchubs.Add(new DrawingEntity(drawingId, lo));
                 }
             }
             else
@@ -167,18 +223,23 @@
                 return;
             }
 
+            // Only separators were given.
+            if (dchubs.Count == 0)
+            {
+                Cancel();
+                return;
+            }
+
             base.RaiseCommandStatusChanged(StatusTypes.NORMAL, string.Format("{0} - Command Started", StatusBarName));
-            currentStep = steps[stepID];
-            // The preview must exist before the step begins, because HandleMouseMove builds its
-            // block from previewEntities.
-            previewEntities = CreatePageItem(true);
-            currentStep.Begin();
+            BeginSchedule();
         }
 
         public override void Cancel()
         {
             OGdesigner.PreviewEnd();
             OGdesigner.Draw();
+            // Picked points are dropped; none of them has reached the page yet.
+            pickedPoints.Clear();
             base.Cancel();
         }
 
@@ -188,22 +249,27 @@
             OGdesigner.PreviewEnd();
             OGdesigner.EntManager.RemoveEntities(previewEntities);
 
-            if (pt1.Complete)
-            {
-                // The undo snapshot is taken before the item is added and the redo snapshot after
-                // it, so one undo reverses both the page list addition and the scene addition.
+            if (pickedPoints.Count > 0)
+            {
+                // The undo snapshot is taken before the first item is added and the redo snapshot
+                // after the last one, so one undo reverses every page list and scene addition.
                 undoRedo.CreateUndo(null);
 
-                Entity[] DCHubSchedule = CreatePageItem(false);
-
-                //create entity
-                OGdesigner.SceneAdd(DCHubSchedule);
+                for (int i = 0; i < pickedPoints.Count; i++)
+                {
+                    Entity[] DCHubSchedule = CreatePageItem(dchubs[i], pickedPoints[i], false);
+
+                    //create entity
+                    OGdesigner.SceneAdd(DCHubSchedule);
+                }
+                string placed = dchubs.Count > 1 ? string.Format(", {0} of {1} placed", pickedPoints.Count, dchubs.Count) : string.Empty;
+                pickedPoints.Clear();
                 selectedEntities.Clear();
 
                 undoRedo.CreateRedo(null);
                 CreateUndoItem(null);
 
-                base.RaiseCommandStatusChanged(StatusTypes.SUCCESS, string.Format("{0} - Command Finished", StatusBarName));
+                base.RaiseCommandStatusChanged(StatusTypes.SUCCESS, string.Format("{0} - Command Finished{1}", StatusBarName, placed));
             }
             else
             {
